The crypto input protocol takes its AES keys and initialization vectors only as strings. Callers normally hold them as raw bytes, so each one has to know the expected text form and do its own conversion, and a wrong guess is stored without any hint from this class.

Let callers supply a key and its initialization vector together as bytes, for the shared, decryption-only and encryption-only options alike. Missing values, or lengths that AES does not use, should be refused with a clear argument error, leaving both options as they were. The existing string properties must keep working as they do.

The class describes AES material for the crypto protocol, but the only way in is text. The `iv` property is typical: its setter passes the given string straight to `Options.Binary["iv"]`, and its getter hands the same entry back. The `decryption_iv` and `encryption_iv` properties have the same shape. Nothing in those accessors says what the text should look like, and the comment above the definitions says only that binary values travel as strings.

That leaves an awkward gap for the caller. A key or an initialization vector is by nature a short run of bytes, usually coming from a key file or a random generator. FFmpeg reads the text of a binary option as plain hex digits, two per byte with nothing between them. A caller who does not know that has several plausible conversions to pick from, and most of them are wrong.

Take a sixteen-byte vector holding 0x00 up to 0x0f. With the present property, a caller who reaches for `BitConverter.ToString` assigns "00-01-02-03-04-05-06-07-08-09-0A-0B-0C-0D-0E-0F", and one who reaches for base64 assigns "AAECAwQFBgcICQoLDA0ODw==". The setter forwards either one as it stands. Unless the options collection checks the format itself, which I still have to confirm, the mistake probably shows up only when FFmpeg opens the input, far from the line that caused it. The new entry point turns the same bytes into "000102030405060708090a0b0c0d0e0f" and stores that.

I want the conversion to live here, because this class is the one that knows these options are AES values. A general bytes-to-option helper in the options collection could produce hex, but it could not tell a key from a vector, so it could not judge a length. Doing it here also keeps the change inside one class and asks nothing new of the collection beyond the string assignment the properties already make.

The shape follows the grouping the header comment describes: `key` and `iv` for both directions, then a decryption pair and an encryption pair. I add one method per group, `SetKey`, `SetDecryptionKey` and `SetEncryptionKey`, each taking the key and the vector. Six single-value methods would mirror the properties more literally, but they would let a caller set a new key and forget the vector that belongs to it. Someone who really wants to change one value alone still has the string property for it.

I considered changing the property types to `byte[]`, or adding `byte[]` properties beside them. The first breaks every caller that assigns a string. The second is riskier than it looks: the properties carry `Description` attributes, so some other code probably enumerates them, and extra properties that are not options of their own could turn up there. Methods avoid that. The class name and the "crypto" key also stay as they are, since the https protocol names "crypto" in its default whitelist and the registered-protocols enum has a `crypto` member.

For lengths I hold to what AES itself defines: 16, 24 or 32 bytes for a key and 16 bytes, one block, for the vector. The protocol may be narrower than that for keys, and I would check it against the FFmpeg versions in use. I would rather not encode such a limit here, because it belongs to the FFmpeg build and not to AES. A length that passes here and is unsupported there would still be refused by FFmpeg, just as it would be for a string today.

The order of work inside each method matters. Both values are converted into local strings first, and only then are the two options written. If the key is fine and the vector has 15 bytes, `ToHex` throws while the vector is being converted, so neither entry has been touched. Writing the key straight after converting it would leave a new key sitting next to an old vector, a state nobody asked for and one that is hard to recognise later.

A null argument raises `ArgumentNullException` and does not count as a request to clear the option. Clearing is a different intention, and a null array is more likely a failed lookup than a wish to unset something. A wrong length raises `ArgumentException` with the allowed sizes and the actual one, so the 15-byte vector yields "Expected 16 bytes but got 15." ahead of whatever the framework adds for the parameter name. The message carries only lengths and never the bytes themselves.

The hex text is built with `StringBuilder` and the "x2" format, which always gives two digits. That detail is essential: a byte such as 0x05 has to become "05", because a single "5" would shift every later digit. The result is a new string, so a caller may reuse or wipe the array afterwards without affecting what has been stored.

Two comments need to follow. The header gets a sentence saying that each group can also be filled from raw bytes, and the remark above `OptionDefinitions` now says hex strings and points to the `Set` methods. The definitions themselves keep their names, descriptions, null defaults and flags, and the property accessors are not altered, so a string assigned today is handled exactly as before.

Tests should pin the 0x00 to 0x0f example for each of the three methods, reading the result back through the string properties, and confirm that filling one group does not write the other two. They should accept keys of 16, 24 and 32 bytes, refuse an empty array and 17 bytes, and refuse a 32-byte vector. The most valuable case sets a valid pair, then calls again with a good key and a bad vector, and checks that both old strings survive.

@@ -4,6 +4,7 @@
  * as a string property. The flag constants split them into three groups: key and iv carry both
  * Decoding and Encoding, the decryption_ pair carries only Decoding, and the encryption_ pair
  * carries only Encoding. All six default to null, so none is set until a caller assigns it.
+ * Each group can also be filled from raw bytes, which are stored in its two options as hex.
  */
 using System;
 using System.Text;
@@ -33,13 +34,19 @@
         const string ConstKey = "crypto";
         const string ConstDescription = null;
 
+        // Lengths in bytes that AES defines for a key, and the single block an
+        // initialization vector has to fill.
+        static readonly int[] ConstKeySizes = new int[] { 16, 24, 32 };
+        static readonly int[] ConstIvSizes = new int[] { 16 };
+
         public crypto() : base(ConstKey, ConstDescription, ConstDefaultWhiteList, OptionDefinitions)
         {
         }
 
         /// <summary>
-        /// Binary values travel as strings here, both in the definitions and in the property types,
-        /// and the entries are ordered by the three flag groups.
+        /// Binary values travel as hex strings here, both in the definitions and in the property
+        /// types, and the entries are ordered by the three flag groups. The Set methods below
+        /// turn raw bytes into that form.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
@@ -50,6 +57,30 @@
             new OptionDefBinary("encryption_key","AES encryption key", null, ConstFlags3),
             new OptionDefBinary("encryption_iv","AES encryption initialization vector", null, ConstFlags3),
         };
+
+        /// <summary>
+        /// Writes each byte as two hex digits, the text form FFmpeg reads binary options in.
+        /// </summary>
+        private static string ToHex(byte[] value, string paramName, int[] sizes)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (Array.IndexOf(sizes, value.Length) < 0)
+            {
+                throw new ArgumentException("Expected " + string.Join(" or ", sizes) + " bytes but got " + value.Length + ".", paramName);
+            }
+
+            var hex = new StringBuilder(value.Length * 2);
+            foreach (byte b in value)
+            {
+                hex.Append(b.ToString("x2"));
+            }
+
+            return hex.ToString();
+        }
 
         /// <summary>AES encryption/decryption key</summary>
         [Description("AES encryption/decryption key")]
@@ -65,6 +96,19 @@
         {
             get { return Options.Binary["iv"]; }
             set { Options.Binary["iv"] = value; }
+        }
+
+        /// <summary>
+        /// Sets key and iv together from raw bytes. Neither is written if one of them is null or
+        /// has a length AES does not use.
+        /// </summary>
+        public void SetKey(byte[] key, byte[] iv)
+        {
+            string keyHex = ToHex(key, nameof(key), ConstKeySizes);
+            string ivHex = ToHex(iv, nameof(iv), ConstIvSizes);
+
+            Options.Binary["key"] = keyHex;
+            Options.Binary["iv"] = ivHex;
         }
 
         /// <summary>AES decryption key</summary>
@@ -85,6 +129,19 @@
             set { Options.Binary["decryption_iv"] = value; }
         }
 
+        /// <summary>
+        /// Sets decryption_key and decryption_iv together from raw bytes, under the same rules as
+        /// SetKey.
+        /// </summary>
+        public void SetDecryptionKey(byte[] key, byte[] iv)
+        {
+            string keyHex = ToHex(key, nameof(key), ConstKeySizes);
+            string ivHex = ToHex(iv, nameof(iv), ConstIvSizes);
+
+            Options.Binary["decryption_key"] = keyHex;
+            Options.Binary["decryption_iv"] = ivHex;
+        }
+
         /// <summary>AES encryption key</summary>
         [Description("AES encryption key")]
         public string encryption_key
@@ -102,5 +159,18 @@
             set { Options.Binary["encryption_iv"] = value; }
         }
 
+        /// <summary>
+        /// Sets encryption_key and encryption_iv together from raw bytes, under the same rules as
+        /// SetKey.
+        /// </summary>
+        public void SetEncryptionKey(byte[] key, byte[] iv)
+        {
+            string keyHex = ToHex(key, nameof(key), ConstKeySizes);
+            string ivHex = ToHex(iv, nameof(iv), ConstIvSizes);
+
+            Options.Binary["encryption_key"] = keyHex;
+            Options.Binary["encryption_iv"] = ivHex;
+        }
+
     }
 }
